Every particle puff we create builds its own copy of the same fade curve, although that curve never differs from one puff to the next. When an effect creates several puffs at once, this is repeated allocation in the very frame that is already busy spawning them. Creating puffs should stop paying for it each time, while every puff fades exactly as it does today.

Each call to Puffs creates a new Gradient, then two key arrays to fill it: two white colour keys, and three alpha keys at 0, 0.2 and 1. None of those values comes from a parameter. The position, layer, material, life, size and box may differ between puffs, but the fade is always the same. So every puff leaves behind one Gradient with its native data and two short arrays, all garbage once the colour module has been assigned. The burning lane probably suffers most, since I expect it to build a row of puffs in a single call, in the middle of an attack.

The fade is a constant, so I want to build it once and let every puff assign it. Going further, by pooling whole particle systems or merging a row of puffs into one, would save more, but it would touch lifetimes, teardown and how the flames spread along the ground. That is a lot of risk for an effect that should look the same. Taking the constant out of the per-puff work removes clear waste and leaves the setup order in Puffs alone.

Where the gradient gets built matters. A static field initialiser would be shortest, but the glow and spin components read DefaultRamp in their own field initialisers, so this class's static setup can run while Unity is still constructing a component. I would rather create no engine object at that moment, so Fade builds the gradient the first time a puff asks for it. It stores the field only after SetKeys has run, so a half-filled gradient is never kept. A Gradient is not a UnityEngine.Object and is not destroyed with a scene, so a plain null check is enough.

Sharing is safe as long as nobody alters the gradient afterwards. Puffs only wraps it in a MinMaxGradient and assigns it, and Unity's particle modules take their values at assignment, so one puff cannot disturb another through it. The field and its accessor are private, which keeps the keys from being changed elsewhere. The start colour still decides the hue because the colour keys remain white.

Take seven puffs made in a row. Today that means seven gradients and fourteen key arrays; afterwards it is one gradient and two arrays for the first puff of the session, and nothing of the kind for the rest. The visible result is equal: a particle a tenth of the way through its life has alpha 0.5 both ways, one at a fifth has alpha 1, and one at 0.6 is back at 0.5. A test should create two puffs and check that the colour over lifetime of each evaluates to those alphas with white as the colour, and that the second one triggers no new gradient.

@@ -121,6 +121,30 @@
             }
             // No listed name gave a material; callers treat null as no effect.
             return null;
+        }
+
+        /// <summary>
+        /// The fade over a particle's life, the same for every puff; built by Fade on first use
+        /// and never changed afterwards.
+        /// </summary>
+        private static Gradient _fade;
+
+        // The one fade gradient that all puffs assign.
+        private static Gradient Fade()
+        {
+            // Built here and not in a field initialiser: components read DefaultRamp while Unity
+            // is still constructing them, which can run this class's static setup.
+            if (_fade == null)
+            {
+                Gradient made = new Gradient();
+                // Alpha fades in to full by a fifth of each particle's life and back to zero at
+                // its end. Colour stays white, so the startColor set by Rate decides the hue.
+                made.SetKeys(
+                    new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
+                _fade = made;
+            }
+            return _fade;
         }
 
         // A looping puff of world-space particles with no emission until
@@ -157,13 +181,8 @@
             shape.scale = box;
             ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
             fade.enabled = true;
-            Gradient gradient = new Gradient();
-            // Alpha fades in to full by a fifth of each particle's life and back to zero at its
-            // end. Colour stays white, so the startColor set by Rate decides the hue.
-            gradient.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
-            fade.color = new ParticleSystem.MinMaxGradient(gradient);
+            // Shared by all puffs, so it must not be altered here.
+            fade.color = new ParticleSystem.MinMaxGradient(Fade());
             ParticleSystemRenderer render = made.GetComponent<ParticleSystemRenderer>();
             render.sharedMaterial = mat;
             render.renderMode = ParticleSystemRenderMode.Billboard;
